The first-start tests act on the language dialog without being sure of what it shows. One reads the dialog straight after the start, while its neighbour waits for the list first. The language test taps fixed positions, so another language in the list would send it to the wrong entry. It also never establishes that the menu sections were English before the choice, and the "About" test taps without checking that the menu offers that line. These tests should not depend on timing or list length, and a missing entry should be reported where it happens.

The common thread here is that the tests act on a screen they have not looked at. StartAsync leaves the first-start questions unanswered and hands back the app at once. Its comment says the language dialog is still open when the test looks, but nothing in the method checks that the dialog has opened. A dialog that appears a moment after the start would make that comment wrong, and the tests that rely on it would be reading too early.

The two users of StartAsync already disagree about this. The language test runs "wait Item: Deutsch" before it does anything else, which suggests that the list can come late. The first-start test has no such wait: it reads the services, the section labels and the page key, and then expects "Dialog:" with "[2] Item: English" from an empty command. It probably passes because the checks before it take some time, and that is not something a test should lean on.

I put the wait into StartAsync, not into the first-start test. Both tests need the same state, namely a started app with the dialog open, so the method that promises that state should deliver it. A second copy of the wait in the other test would also work, but the next first-start test could forget it again. After the wait, StartAsync reads the screen and asserts that "Item: Deutsch" is on it. I have not established how the wait command reports a timeout, and its result is thrown away today, so the explicit check makes a missing dialog fail at the start in any case.

The second weakness is the pair of fixed numbers. "tap 3" means German and "tap 14" means whatever closes the dialog, but neither line says so, and both are only right for the present list. The heading is number 1 and English is number 2, as the first-start test expects, and the language list has 12 entries. So the languages run from 2 to 13 if the dialog shows one line for each, and 14 is the entry after them, probably a confirm button.

Suppose a thirteenth language is placed between English and German. Under the present lines, "tap 3" picks the newcomer and "tap 14" lands on the last language, so the dialog probably stays open and the test fails on the "Willkommen" title, far from the cause. With numbers taken from the screen, German is found at 4 and the closing entry is 2 plus 13, which is 15. Only the check that the list has 12 entries then fails, and that is the check meant to notice a new language.

For today's list the commands do not change. The line "[3] Item: Deutsch" gives 3, and English at 2 plus 12 languages gives 14, so the phone receives "tap 3" and "tap 14" as before. That matters to me: the test has to drive the app exactly as it does now and only stop guessing. I work out both numbers before the first tap, while the dialog is known to be open, because I do not want to assume how the list is drawn once an entry has been chosen.

Tapping by text is the obvious alternative, since the menu test already uses "tap About". It may work for list items too, but these lines only show it on a menu line, and I would have to check how the phone treats dialog entries. It would not help with the closing entry either, because I do not know its text. Reading the "[n]" index relies only on a format that the assertions here already depend on. The remaining assumption is that English comes first and that the closing entry follows the last language directly, and a comment in the test states it.

The lookup needs to fail usefully. NumberOf takes the current screen, finds the first line that contains the entry after its bracket, and returns the number between the brackets. If there is no such line, it fails with the entry it wanted and the whole screen in the message. If "Item: Deutsch" were missing, the present test would still tap 3 and complain about a title, while the new one says which entry was not found and what was there instead. Taking the first match also tolerates a suffix behind the text, such as the "(disabled)" that a menu line carries.

The third gap is in what the language test proves. Its name says that choosing a language retitles the menu lines, yet it only looks at the German result. An app that came up in German from the beginning would satisfy the menu assertions just as well. So I check first that the section labels are "My component", "Activity" and "General", the same three texts that the first-start test expects in the same state. After the choice I check that the first label reads "Meine Komponente", which the menu text already shows as its first section.

That makes two tests read the section labels, so the read moves into SectionTextsAsync. It still goes through main.Run, because the labels have to be touched on the main thread, and the comment about that moves with it. It takes the app from launched, which is the same object StartAsync returns today. With that, no test needs the return value, so StartAsync becomes a plain task. It is private, so nothing outside the class can notice. The expected English texts become one shared array, so the two tests cannot drift apart.

The "About" test has a smaller version of the same problem. It opens the menu, ignores what comes back and taps "About" by text. If the line were missing or renamed, the failure would show up as a wrong page key. Checking that the menu contains "Line: About" before the tap puts the failure on the right step. The "Line:" prefix is the one that the menu assertions in the language test already use for such entries.

No existing check gets weaker. The dialog assertion, the count of 12, the "HOME_PAGE" key, the "Willkommen" title and the German menu texts all stay as they are, and the wait for German still runs before the language test does anything, only now from StartAsync. What these tests should pin down after this is that the dialog is open before anyone reads it, that the choice is what turns the sections German, and that a longer language list breaks only the count.

@@ -49,27 +49,63 @@
 
         private MainActivity activity => launched.Activity;
 
-        private async Task<MELTAZA.LANLEBEX.Cockpit.App> StartAsync()
+        /// <summary>
+        /// The entry for German in the language dialog, as the screen text shows it.
+        /// </summary>
+        private const string GermanItem = "Item: Deutsch";
+
+        /// <summary>
+        /// The menu sections before a language is chosen.
+        /// </summary>
+        private static readonly string[] EnglishSections = { "My component", "Activity", "General" };
+
+        /// <summary>
+        /// Starts the app for the first time and returns once its language dialog is open.
+        /// </summary>
+        private async Task StartAsync()
         {
-            // Leaves the first-start questions unanswered, so the language dialog is still open
-            // when the test looks.
+            // Leaves the first-start questions unanswered, so the language dialog stays open.
             await launched.StartAsync(firstStartAnswered: false);
-            return launched.App;
+            // The dialog may open some time after the start, so no test gets to look before it
+            // shows its list.
+            phone.Execute("wait " + GermanItem);
+            Assert.Contains(GermanItem, phone.Execute(""));
         }
 
         private static string PageKey => LaunchedApp.PageKey;
 
+        /// <summary>
+        /// The texts of the menu's section labels, in their order.
+        /// </summary>
+        private async Task<string[]> SectionTextsAsync()
+        {
+            // Read through main.Run, so that the labels are touched on the main thread.
+            return await main.Run(() => Task.FromResult(launched.App.SectionLabels.Select(label => label.Text).ToArray()));
+        }
+
+        /// <summary>
+        /// The number to tap for an entry of the current screen: the "[n]" index in front of it.
+        /// Fails with the whole screen text if the entry is not there.
+        /// </summary>
+        private int NumberOf(string entry)
+        {
+            var screen = phone.Execute("");
+            var line = screen.Split('\n').FirstOrDefault(candidate => candidate.Contains("] " + entry));
+            Assert.True(line != null, "No \"" + entry + "\" on this screen:\n" + screen);
+            var start = line.IndexOf('[') + 1;
+            return int.Parse(line.Substring(start, line.IndexOf(']') - start));
+        }
+
         [Fact]
         public async Task WithoutAStoredDeviceTheAppStartsOnTheHomePageWithItsServicesDatabaseLanguagesAndMenu()
         {
-            var app = await StartAsync();
+            await StartAsync();
 
             Assert.IsType<SystemServiceDroid>(Get<ISystemService>());
             Assert.IsType<BluetoothAdapterService_Droid>(Get<IBluetoothAdapterService>());
             Assert.True(File.Exists(Path.Combine(launched.Folder, "files", DatabaseConfiguration.DATABASE_NAME + ".db3")));
             Assert.Equal(12, Get<ILocalize>().LanguageListGet().Count);
-            // Read through main.Run, so that the labels are touched on the main thread.
-            Assert.Equal(new[] { "My component", "Activity", "General" }, await main.Run(() => Task.FromResult(app.SectionLabels.Select(label => label.Text).ToArray())));
+            Assert.Equal(EnglishSections, await SectionTextsAsync());
             Assert.Equal("HOME_PAGE", PageKey);
             // The first start asks for the app's language.
             Assert.Contains("Dialog:\n[1] Label: App language\n[2] Item: English", phone.Execute(""));
@@ -94,7 +130,7 @@
             await launched.StartAsync();
 
             // Opens the menu first, so that the "About" line can be tapped by its text.
-            phone.Execute("menu");
+            Assert.Contains("Line: About", phone.Execute("menu"));
             var screen = phone.Execute("tap About");
 
             Assert.Equal("IMPRINT_INFO", PageKey);
@@ -107,16 +143,23 @@
         public async Task ChoosingALanguageRetitlesTheMenuLinesAndThePage()
         {
             await StartAsync();
-            // Waits until the language list shows, then taps by number. A number refers to the
-            // "[n]" index in the screen text.
-            phone.Execute("wait Item: Deutsch");
-            phone.Execute("tap 3");
-            Assert.StartsWith("Title: Willkommen\n", phone.Execute("tap 14"));
+            // Still English here, so the German texts below can only come from the choice.
+            Assert.Equal(EnglishSections, await SectionTextsAsync());
+
+            // Both numbers come from the open dialog, so they follow the length of its list.
+            // English is the first language, and the entry that closes the dialog comes right
+            // after the last one.
+            var german = NumberOf(GermanItem);
+            var close = NumberOf("Item: English") + Get<ILocalize>().LanguageListGet().Count;
+            phone.Execute("tap " + german);
+            Assert.StartsWith("Title: Willkommen\n", phone.Execute("tap " + close));
 
             var screen = phone.Execute("menu");
             // After the language change, the menu sections and lines come back in German.
             Assert.Contains("[2] Section: Meine Komponente\n[3] Line: Meine Modi (disabled)", screen);
             Assert.Contains("Line: Komponenten verwalten\n", screen);
+            // The same label that was "My component" before the choice.
+            Assert.Equal("Meine Komponente", (await SectionTextsAsync())[0]);
         }
 
         /// <summary>
